The follow camera's easing depends on the frame rate. Each proxy covers deltaTime times the speed of its remaining gap per frame, so the camera trails differently at 30 and 60 fps. A long frame, where that product reaches 1, makes the camera snap straight onto its goal. The target and boss modes already set a cap intended to limit this, but nothing reads it.

The easing should behave the same at any frame rate, never snap on a hitch, and honour that cap. Follow-mode motion may shift very slightly as a result.

Today FollowCam moves each proxy with Vector3.Lerp, using Time.deltaTime multiplied by followSpeedCamera or followSpeedTarget as the Lerp factor. The doc comment on that method states the consequence itself. At 60 fps and speed 4 a proxy covers about 0.067 of its gap in a frame, and once the product reaches 1 Lerp clamps and the proxy lands exactly on its goal. This gives two weaknesses, and they share one cause: the factor is linear in deltaTime.

The first weakness is frame-rate dependence. Two frames at 30 fps with speed 4 cover 1 − (1 − 0.133)² ≈ 0.249 of the gap. Four frames at 60 fps cover 1 − (1 − 0.0667)⁴ ≈ 0.241. The difference is small at these speeds but grows with speed. SetLookToTriggerSpeed lets a trigger push both speeds to whatever value it passes, and at speed 10 and 30 fps the factor is already a third of the gap per frame. The second weakness is the snap. A single 0.3 s hitch at speed 4 gives 1.2, which Lerp clamps to 1, so the camera teleports to its goal and the view jumps.

The class already holds a field meant for this. maxSpeed sits under the comment "slow cam at trackback cam", next to camDiff and targetDiff. StartFollowCam and StartTargetCam set it to 0 under a comment "maximum difference". StartBossCam and InGameTargetCam set it to 0.2. Nothing ever reads any of the three fields. The values fit one reading: maxSpeed caps the share of the gap a proxy may cover in one frame, and 0 means no cap. A cap of 0.2 on a fraction makes sense. As a distance of 0.2 units per frame or per second it would freeze a camera that must cross 20 units in the no-gizmo target setup. I am giving maxSpeed that meaning and wiring it in.

For the frame-rate part I am replacing the linear factor with exponential decay: fraction = 1 − e^(−speed·deltaTime). Under this formula the remaining gap after time t is e^(−speed·t) of the start, however t is split into frames. Two frames at 30 fps and four at 60 fps cover exactly the same share. The fraction is also always below 1 for finite input, so the snap disappears without special-casing. The speeds keep their meaning, and for small steps e^(−x) ≈ 1 − x, so the new fraction stays close to the old one at normal frame rates. Speed 4 at 60 fps gives 1 − e^(−0.0667) ≈ 0.0645 instead of 0.0667. Speed 0.9 for the boss look point gives about 0.0149 instead of 0.015. Speed 0.3 in StartTargetCam gives about 0.00499 instead of 0.005. Players should not notice the change in ordinary play. The gain shows up when frames are long or uneven.

I considered other fixes. Clamping deltaTime, or the old product, to a maximum would stop the snap, but motion would still depend on the frame rate. It would also put a new magic number next to the speeds. Substepping FollowCam in fixed slices would be exact, but it costs a loop per frame for something the closed form already gives. Vector3.SmoothDamp would need a velocity per proxy, and the speeds would stop meaning what every mode method sets them to. The exponential form keeps each mode method unchanged apart from comments.

The cap comes on top of that. Exponential decay on its own still allows a big jump after a long stall. A 0.5 s frame at speed 4 gives 1 − e^(−2) ≈ 0.865 of the gap in one step. The target-style modes are meant to drift slowly, so there the cap limits any single frame to 0.2. In InGameTargetCam at speed 0.5, a 0.5 s hitch gives 1 − e^(−0.25) ≈ 0.221, which the cap holds at 0.2. The old code moved 0.25 of the gap there. At 60 fps the same mode moves about 0.0083 of the gap, far below the cap, so normal motion is untouched. Follow, trackback and target modes set maxSpeed to 0, so they get only the exponential easing.

I am putting the arithmetic in a small EaseFraction helper that takes a speed and returns the capped share. An EaseProxy helper measures the gap from a proxy to its goal, moves the proxy by that share, and returns the gap. FollowCam stores the two returned gaps in camDiff and targetDiff, which gives those fields the job their placement suggested: the remaining distance each proxy had at the start of the frame. The rest of FollowCam stays as it is, placing camTrans on the position proxy and aiming it at the target proxy.

Now the edge cases. A speed of 0 or below makes Lerp clamp the factor to 0, so the proxy stays put. EaseFraction returns 0 for speed ≤ 0 before any exponent is taken, so that holds. A deltaTime of 0 gives e^0 = 1 and a fraction of 0, so a zero-length frame moves nothing. Update returns early while TimeManager.TimeIsPaused anyway. A maxSpeed of exactly 0 must mean uncapped, not frozen, so the cap applies only when maxSpeed is above 0. A maxSpeed at or above 1 would be harmless, because the fraction never reaches 1.

DropCamera only swaps the anchors and leaves maxSpeed alone. A camera dropped from an ingameTarget or boss mode therefore keeps the 0.2 cap while it settles on the drop objects. That seems right, because the drop should look at least as calm as the mode it came from. JumpToTarget and the start-offset shift in StartTargetCam place the proxies directly, so neither is eased or capped. That is intended, because they define the starting pose, and the FollowCam easing then applies from there. The trackback check in Update compares the eased position proxy with its anchor against a distance of 3. The proxy still approaches its goal steadily, so that check keeps working. It just no longer gets there early through a clamped snap.

Caller-visible behaviour changes only in the motion curves. The modes, offsets, speeds and maxSpeed values each method sets stay as they are, so the existing mode and offset assertions in the level and object tests keep passing. SetShotSpeed and SetLookToTriggerSpeed still only set the two speeds, and those speeds now feed the exponential form. Speed 10 from a trigger at 60 fps moves about 0.153 of the gap per frame instead of 0.167.

Several comments become false and need fixing. The file header should say that the easing depends on elapsed time and can be capped, and that the mode methods also choose the cap. The FollowCam doc comment about deltaTime·speed and snapping gets replaced. The "slow cam at trackback cam" and "maximum difference" comments should state what the field actually means. The InGameTargetCam and StartBossCam docs and the StartTargetCam doc should mention the cap they set, or its absence.

A test should pin down four things. One frame of length deltaTime at speed s moves a proxy by 1 − e^(−s·deltaTime) of its gap. Splitting one interval into two frames covers the same share as one frame over the whole interval. With maxSpeed 0.2 a single long frame moves at most 0.2 of the gap, while with maxSpeed 0 the same frame moves the uncapped share and still stops short of the goal. Speed 0 keeps the proxy still.

On a concrete case: the position proxy is 10 units behind its goal in follow mode at speed 4, and a 0.3 s frame arrives. The current lines put the proxy exactly on the goal. The new lines move it about 6.99 units, leaving about 3.01. In ingameTarget mode at speed 0.5 with a 20-unit gap and a 0.5 s frame, the current lines move it 5 units. The new lines move it 4 units, because the cap wins over the uncapped 4.42.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera each frame by easing two proxy transforms toward a position anchor and a
- * look-at anchor, then placing the camera on the first and aiming it at the second. The mode
- * methods only choose which scene objects act as anchors, and set the offsets, the easing speeds
- * and the object the capsule collider stretches toward. Update does the actual motion. Init must
- * run before Update, because it caches every reference and enters follow mode. DropCamera freezes
+ * look-at anchor, then placing the camera on the first and aiming it at the second. The easing
+ * covers a share of the remaining gap that depends on elapsed time rather than on the number of
+ * frames, and that share can be capped per frame. The mode methods only choose which scene
+ * objects act as anchors, and set the offsets, the easing speeds, the per-frame cap and the
+ * object the capsule collider stretches toward. Update does the actual motion. Init must run
+ * before Update, because it caches every reference and enters follow mode. DropCamera freezes
  * the anchors, and LevelEnded collapses the collider.
  */
 using UnityEngine;
@@ -79,8 +81,10 @@
 	//levelend
 	private bool seeThroughEnabled = true;
 
-	//slow cam at trackback cam
+	//per-frame easing cap: the largest share of its remaining gap a proxy may cover in one frame
+	//0 leaves the easing uncapped; the target style modes set 0.2 so a long frame cannot jump the camera
 	float maxSpeed 	= 0f;
+	//gap from each proxy to its goal, measured at the start of the frame before easing
 	private Vector3 camDiff;
 	private Vector3 targetDiff;
 
@@ -206,19 +210,46 @@
 	}
 	
 	/// <summary>
-	/// Each proxy covers deltaTime*speed of its remaining gap per frame: at 60 fps and speed 4 that
-	/// is about 0.067 of the gap. If the product reaches 1, Lerp clamps and the proxy snaps onto
-	/// its goal.
+	/// Each proxy covers 1 - e^(-speed*deltaTime) of its remaining gap per frame: at 60 fps and
+	/// speed 4 that is about 0.065 of the gap. The share covered over a stretch of time does not
+	/// depend on how it is split into frames, and it never reaches 1, so a long frame no longer
+	/// snaps the proxy onto its goal. When maxSpeed is above 0 the share is also capped at
+	/// maxSpeed for any single frame.
 	/// </summary>
 	void FollowCam(){
 
-		cameraPositionProxyTransform.position	= Vector3.Lerp( cameraPositionProxyTransform.position, playerTransform.position + camPosOffset, Time.deltaTime * followSpeedCamera );
-		cameraTargetProxyTransform.position		= Vector3.Lerp( cameraTargetProxyTransform.position, targetTransform.position + cameraTargetOffset, Time.deltaTime * followSpeedTarget );
+		camDiff		= EaseProxy( cameraPositionProxyTransform, playerTransform.position + camPosOffset, followSpeedCamera );
+		targetDiff	= EaseProxy( cameraTargetProxyTransform, targetTransform.position + cameraTargetOffset, followSpeedTarget );
 
 		//move camera and look at
 		camTrans.position = cameraPositionProxyTransform.position;
 		camTrans.LookAt( cameraTargetProxyTransform.position );
 	}
+
+	/// <summary>
+	/// Moves the proxy toward the goal by this frame's eased share of the gap and returns the gap
+	/// it had before the step.
+	/// </summary>
+	Vector3 EaseProxy( Transform proxy, Vector3 goal, float speed ){
+		Vector3 gap = goal - proxy.position;
+		proxy.position += gap * EaseFraction( speed );
+		return gap;
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to cover this frame. A speed of 0 or less keeps the proxy still,
+	/// as the clamped Lerp did. With maxSpeed above 0 the share is held at maxSpeed at most: in the
+	/// target style modes a 0.5 s frame at speed 0.5 would cover about 0.221 and is held at 0.2.
+	/// </summary>
+	float EaseFraction( float speed ){
+		if( speed <= 0f ) return 0f;
+
+		float fraction = 1f - Mathf.Exp( -speed * Time.deltaTime );
+
+		if( maxSpeed > 0f && fraction > maxSpeed ) fraction = maxSpeed;
+
+		return fraction;
+	}
 	
 	public void SetLookToTriggerSpeed(float spd){
 		followSpeedCamera = spd;
@@ -231,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// Same setup as InGameTargetCam, except the look point eases at 0.9 instead of 0.5.
+	/// Same setup as InGameTargetCam, except the look point eases at 0.9 instead of 0.5; both
+	/// proxies share the same 0.2 per-frame cap.
 	/// </summary>
 	public void StartBossCam(){
 
@@ -266,7 +298,7 @@
 	// this world will follow the player movements, this is use in the game mechanic level
 	public void StartFollowCam(){
 
-		//maximum difference
+		//no per-frame cap on the easing
 		maxSpeed = 0f;
 		// The capsule now stretches from the camera toward the player object.
 		lookThroughTarget = GameObject.Find("__player").transform;
@@ -330,7 +362,8 @@
 	/// <summary>
 	/// When the gizmo exists, both anchors are the gizmo: the camera sits on it and looks 5 units
 	/// along its forward. Otherwise both anchors are the object named target, with the camera 5 up
-	/// and 20 back from it.
+	/// and 20 back from it. Both proxies ease at 0.5, and neither may cover more than 0.2 of its
+	/// gap in a single frame.
 	/// </summary>
 	public void InGameTargetCam(){
 
@@ -364,11 +397,12 @@
 	/// <summary>
 	/// Unlike the other target modes, this one sets the anchors, jumps the proxies onto them, then
 	/// shifts them by the start offsets. Without the gizmo, the camera starts 5 up and 30 back from
-	/// target and eases in to 5 up and 20 back at speed 0.3.
+	/// target and eases in to 5 up and 20 back at speed 0.3. The jump and the shift place the
+	/// proxies directly, and the easing afterwards runs without a per-frame cap.
 	/// </summary>
 	public void StartTargetCam(){
 
-		//maximum difference
+		//no per-frame cap on the easing
 		maxSpeed = 0f;
 		lookThroughTarget = GameObject.Find("_targetcamGizmo") ? GameObject.Find("_targetcamGizmo").transform : GameObject.Find("target").transform;
 
